In the multi-tagger chase, catching a tagger only marks it as caught and does nothing for the clock, so one fixed limit must cover every tagger however many there are. Mission authors should be able to have each catch give some seconds back while other taggers are still free, never beyond the mission's full time. Missions that do not ask for this must play as they do now.

When the player catches the nearest tagger, the capture branch clears catchBaddie, puts the main button back to JUMP and sets that tagger's flag in captured. The timer is left alone there. A chase set up with more entries in Opponents therefore gets harder purely through arithmetic, and the only lever is a larger MissionTime, which makes the opening slack instead of rewarding progress. What is missing is a per-mission setting that links a catch to the clock.

I put the setting next to Opponents and the two path arrays as a public float, CaptureTimeBonus, because those are the fields a mission already fills in for this chase. It defaults to zero, and zero means the award returns at once, so any setup that never touches it keeps its single fixed limit. I know of a test scene that builds this extension with its own MissionTime and no such setting, and it should see the same countdown. Scaling the bonus from the number of opponents would avoid a new field, but it would change the balance of every existing mission.

The award lives in its own method, called right after the captured flag is set. The order matters: capturedAll then already includes the tagger just caught, so the final catch earns nothing, which is right because nobody is left to chase. The method also refuses when the timer is at or below zero. The frame in which time runs out has probably already asked for the exit before it reaches the capture branch, and raising the timer or redrawing the race time at that point would contradict an ending already under way. A negative setting is ignored too, since this is meant as a reward and not a penalty.

The sum is capped at context.MissionTime, so quick early catches cannot bank more than a full clock. Take a MissionTime of 60, three taggers and a bonus of 10. With 20 seconds left, the first catch leaves the timer at 20 today; with the bonus it becomes 30. With 55 seconds left it stays at 55 today, and the bonus brings it to 60 and not 65. With the setting left at zero, 20 stays 20. The method passes the new value to InputController.SetRaceTime straight away, so the display does not wait for a later update to show the gain.

A test should pin down the plain gain after a first catch, the cap near the start, no gain on the last catch, and an unchanged timer when the setting is not given. A catch in the very frame the time expires deserves its own case, checking that the timer stays at or below zero. Those tests have to allow for the frame's own time step, so they should compare with a small tolerance.

@@ -20,6 +20,12 @@
     public Transform[] OpponentPathParents;
 
     /// <summary>
+    /// Seconds given back to the timer for each tagger caught while others are still free. Zero,
+    /// the default, keeps one fixed time limit for the whole chase.
+    /// </summary>
+    public float CaptureTimeBonus = 0f;
+
+    /// <summary>
     /// One flag per opponent, rebuilt in PreEntry and set to true once that tagger has been caught.
     /// </summary>
     bool[] captured;
@@ -124,6 +130,7 @@
                 context.Player.catchBaddie = false;
                 InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
                 captured[closest] = true;
+                AwardCaptureTime();
             }
         }
 
@@ -139,6 +146,24 @@
             // set in the frame where every tagger is captured.
             recoveredItem = false;
         }
+    }
+
+    /// <summary>
+    /// Gives CaptureTimeBonus back to the timer after a capture. The last capture earns nothing,
+    /// because no tagger is left to chase.
+    /// </summary>
+    void AwardCaptureTime()
+    {
+        // A catch in the frame where the time runs out must not restart the countdown, since that
+        // frame has already called Exit.
+        if (CaptureTimeBonus <= 0f || timer <= 0 || capturedAll)
+        {
+            return;
+        }
+
+        // MissionTime stays the ceiling, so quick catches cannot bank more than a full clock.
+        timer = Mathf.Min(timer + CaptureTimeBonus, context.MissionTime);
+        InputController.SetRaceTime(timer);
     }
 
     public override void ExitToState(MissionState state, bool fade)
